The enemy's gun counts bullets in bursts of 15 and records a three-second rest after each burst, but it never actually rests. It keeps firing nonstop at the fire rate. The gun should pause between bursts, with the burst length and the pause set per enemy in the inspector.

BulletFire spawns a bullet whenever Time.time is past nextFire. It counts each shot, and when countBullets passes 14 it resets the count, clears isMachineFire and stores (int)(3 + Time.time) in stopMiniTankFireing. Nothing ever reads that value. The only gate on firing is nextFire, so the gun fires continuously at roughly ten shots a second for as long as Attack keeps invoking it. The burst bookkeeping is there, but the pause it is meant to produce never happens.

I want stopMiniTankFireing to do its job. BulletFire should refuse to spawn until Time.time is past it. I also want two public fields so level designers can tune each enemy: bulletsPerBurst, defaulting to 15, and burstPause, defaulting to 3.0. The existing value is truncated to an int, and that would shorten the rest unpredictably. A burst ending at 12.7 would store 15, so the gun would resume after only 2.3 seconds. I am changing the private field to a float that stores Time.time + burstPause exactly. It is private, so nothing outside the class depends on its type. I am keeping the check inside BulletFire rather than gating the Invoke in Attack. That keeps all firing rules in one method next to the nextFire limit.

Here is an example with the defaults. Today, an enemy in range from Time.time 10.0 fires about every 0.1 s without stopping. With the new check, it fires 15 bullets, and the 15th leaves near 11.4. stopMiniTankFireing becomes about 14.4, and the next bullet follows only after that. A burst ending at 12.7 now stores 15.7 instead of 15. Setting burstPause to 0 gives back essentially the present continuous fire. If bulletsPerBurst is 0 or less, the count check is met after every shot, so each bullet is followed by a pause. That is odd but harmless.

The doc comment on stopMiniTankFireing and the comment above the count check both describe the old fixed numbers, so they need rewriting. A test should confirm three things. No bullet spawns while Time.time is at or below stopMiniTankFireing. Exactly bulletsPerBurst bullets come between pauses. The first burst starts immediately, because the field starts at 0.

@@ -36,10 +36,18 @@
 	float fireRate = 0.1f;
 	float bulletSpeed = 5.0f;
 	/// <summary>
-	/// BulletFire sets this to the whole second three seconds after each 15-bullet burst; a burst
-	/// ending at Time.time 12.7 stores 15.
-	/// </summary>
-	private int stopMiniTankFireing = 0;
+	/// Bullets fired before the gun rests; BulletFire starts a pause once this many have left.
+	/// </summary>
+	public int bulletsPerBurst = 15;
+	/// <summary>
+	/// Seconds the gun rests after each burst before BulletFire spawns again.
+	/// </summary>
+	public float burstPause = 3.0f;
+	/// <summary>
+	/// BulletFire sets this to Time.time plus burstPause after each burst and fires nothing until
+	/// Time.time passes it; with the defaults a burst ending at Time.time 12.7 stores 15.7.
+	/// </summary>
+	private float stopMiniTankFireing = 0;
 	int	countBullets = 0;
 	bool isMachineFire = false;
 	public PlayerRotation SPlayerRotation;
@@ -462,7 +470,7 @@
 	//spawn bullet
 	public virtual void BulletFire()
 	{
-		if(Time.time > nextFire)
+		if(Time.time > nextFire && Time.time > stopMiniTankFireing)
 		{
 			isMachineFire = true;
 			Transform go = Instantiate(bullet, bulletPosition.position, bulletPosition.rotation) as Transform;
@@ -477,11 +485,12 @@
 
 			countBullets = countBullets +1;
 
-			// After 15 bullets the count restarts and isMachineFire is cleared.
-			if(countBullets>14)
+			// After bulletsPerBurst bullets the count restarts, isMachineFire is cleared and the
+			// gun rests for burstPause seconds.
+			if(countBullets >= bulletsPerBurst)
 			{
 				countBullets = 0;
-	   			stopMiniTankFireing = (int)(3 + Time.time);
+	   			stopMiniTankFireing = Time.time + burstPause;
 				isMachineFire = false;
 			}
 		}
